The fully closed share of the first protection depends on the protection type the object was built with, although Type_PM can be assigned later. If a roller blind object is switched to a venetian blind, its share stays frozen at the last computed value, and the window goes on using it. The share should follow the type in force at each step, and types that have no such share should report zero instead of a leftover. The manual and automatic rules common to all protections should be stated once. Results for a roller, shutter or venetian object whose type never changes must stay identical.

The constructor looks at m_Type_PM once and stores one of two methods in calcul_Part_PM1_100Pourcent: the venetian one for Store_Venitien, the roller and shutter one for everything else. Calcul_Ratio_Fermeture then calls whatever was stored, step after step. Type_PM, however, is a property with a plain setter that only writes the field. Nothing connects a new type to the stored choice, so the two can disagree for the rest of the object's life.

The disagreement is silent. Calcul_Part_PM1_100Pourcent_Store_Volet begins by returning when the type is neither Store_Enroulable nor Volet, and it does so before touching m_Part_PM1_100_Pourcent. An object built as a roller blind and later turned into a venetian blind therefore hits that return on every step. No exception appears and no zero either, only the number left by the last step computed under the old type.

A concrete case makes it plain. I take an object built with Store_Enroulable, with E_Type_GPM_SE_V.Automatique and E_Type_GPM_SV.Automatique_45. On one step the manual share is 0.2, the manual closure 0.5 and the automatic closure 1, so the present formula gives 0.1 plus 0.8, which is 0.9. Type_PM then becomes Store_Venitien, and on the next step the automatic closure drops to 0 with the other two values unchanged and a manual slat angle of 90. Today the result stays 0.9. With the formula chosen at the step it is 0.1, the manual part alone.

That matters downstream. COMETH_Baie copies Part_PM1_100_Pourcent into its own field alongside the two closures and the slat angle, and it tests Type_PM directly when deciding whether to use the venetian optical calculation. The window can thus treat the protection as a venetian blind while its fully closed share still comes from a roller blind. COMETH_Groupe passes the type to the constructor; whether anything assigns it afterwards still has to be checked, but the setter offers exactly that.

The most direct remedy is to drop the stored delegate and choose at the moment of use. A private method with a switch on m_Type_PM takes the place of the delegate call, in the same position in the sequence: after both closures and before the slat angle. That order has to hold, because the manual case of the share reads m_Rprot1_b. With no copy of the decision kept anywhere, there is nothing left to fall out of step.

I considered keeping the delegate and rebinding it inside the Type_PM setter. That would work, but it puts logic in a property whose neighbours all simply assign, and it leaves two pieces of state that must agree. The constructor also writes the field rather than the property, so the binding would need to be shared between the two places. A switch costs next to nothing per step compared with running the protection controllers, so I see no performance reason to hold on to the stored choice.

Making the setter private would close the gap as well, but it would break any code that assigns the property, and it removes a capability instead of making it work. I keep the property as it is and give it a short summary saying that the share of the next step follows a new type. I limit that sentence to the share on purpose, since the share is all I am changing here.

The switch needs an answer for types that are neither venetian, roller nor shutter. At present such a type goes through the roller method and leaves the previous value alone. For an object that never had another type, that value is normally the initial 0, so the result does not move. For one that used to be a shutter, it is a leftover. An explicit zero in the default branch covers both. If some code preloads the share through its setter for such a type, that value would now be overwritten, which is probably not done but worth a quick search.

A shutter with a share of 0.9 reassigned to a type in that remaining group shows the difference: the present code still reports 0.9 after the next step, and the new code reports 0. For Pas_PM in particular, COMETH_Baie tests the type together with its collection of protections, probably to skip the call altogether, so the default branch may rarely run there. I still want the object to be right by itself, without depending on that test.

While I am in these two methods, their tails deserve attention, because they spell out the same rule twice. In the manual modes the share is m_Rprot1_b. In the automatic modes it is the manual share times the manual closure, plus the whole automatic share when the automatic closure equals exactly 1. Only the enum that names the mode differs. Once an object can move from one formula to the other between steps, keeping those copies identical matters more, so I state the rule once in Calcul_Part_Fermee.

That helper receives two booleans, one for manual and one for automatic, rather than an enum. The roller and shutter side reads m_Type_GPM_SE_V and the venetian side reads m_Type_GPM_SV, and those are different types with different members. Translating each into the same two questions at the call keeps the enums out of the common rule. When neither answer is true the helper returns 0, which is what the initial assignment in Calcul_Part_PM1_100Pourcent_Store_Volet already produces for an unrecognised mode.

I keep both existing formula methods public and under their present names, since other code could call them directly. The guard in the roller and shutter method stays too, so a direct call for an unsuitable type still leaves the value alone. Its comment needs a small addition, because during a step the zero for other types now comes from the selection and not from that method. The header sentence about the constructor and its delegate also becomes false and has to describe the choice made at each step.

The arithmetic must not drift. The comparison of m_Rprot1_auto_b with 1 stays an exact equality, as it is now; a closure of 0.99 still adds nothing, and I do not introduce a tolerance. The product is computed first and the remaining share added to it, in the same order as before. A shutter in Automatique with 0.2, 0.5 and 1 still gives 0.9, and with an automatic closure of 0.99 it still gives 0.1.

A test should pin down both the switch and the stability. One case builds a roller blind, runs a step, assigns Store_Venitien, runs another with different closures and expects the venetian value, not the earlier one. A second makes the opposite change, a third moves to a type without a share and expects 0. Then, for each type kept constant, the manual modes and the automatic modes with a closure of 1 and just below 1 should return what they return today. The controllers have to be supplied for a full step, so the setup is probably the heavier part.

@@ -2,8 +2,8 @@
  * Merges the automatic and manual protection controllers' results for one window into the values
  * used downstream: closure of the first protection (Rprot1_b), closure of the second (Rprot2_b),
  * the share of the first protection that is fully closed, and the venetian-blind slat angle. The
- * constructor uses a delegate to fix which fully-closed-share formula applies, based on the
- * protection type. On each step, Calcul_Ratio_Fermeture runs the automatic controller only when
+ * fully-closed-share formula is selected on every step from the protection type in force at
+ * that moment. On each step, Calcul_Ratio_Fermeture runs the automatic controller only when
  * Is_Auto is true and always runs the manual one. It copies their outputs into temporaries and
  * then chains four calculations, where later ones read the outputs of earlier ones. The manual
  * controller, and the automatic one when Is_Auto is true, must be assigned through their
@@ -24,12 +24,6 @@
 
         private NORBEMEX_CTRL_Gestion_Auto_PM m_COMETH_CTRL_Gestion_Auto;
         private NORBEMEX_CTRL_Gestion_Manu_PM m_COMETH_CTRL_Gestion_Manu;
-
-        /// <summary>
-        /// Bound once in the constructor to one of the two fully-closed-share methods below, and
-        /// called on every step.
-        /// </summary>
-        private Calcul_Part_PM1_100Pourcent calcul_Part_PM1_100Pourcent;
         #endregion
 
         #region Variables Temporaires
@@ -63,6 +57,10 @@
         #region Getter & Setter
         public E_Saison SaisonGroupe { get => m_SaisonGroupe; set => m_SaisonGroupe = value; }
         public bool Is_PM2 { get => m_Is_PM2; set => m_Is_PM2 = value; }
+        /// <summary>
+        /// May be changed between steps: the fully-closed share of the next step follows the new
+        /// type.
+        /// </summary>
         public E_Type_PM Type_PM { get => m_Type_PM; set => m_Type_PM = value; }
         public NORBEMEX_CTRL_Gestion_Auto_PM COMETH_CTRL_Gestion_Auto { get => m_COMETH_CTRL_Gestion_Auto; set => m_COMETH_CTRL_Gestion_Auto = value; }
         public NORBEMEX_CTRL_Gestion_Manu_PM COMETH_CTRL_Gestion_Manu { get => m_COMETH_CTRL_Gestion_Manu; set => m_COMETH_CTRL_Gestion_Manu = value; }
@@ -81,15 +79,6 @@
             m_Type_GPM_SE_V = a_Type_GPM_SE_V;
             m_Is_PM2 = a_Is_PM2;
             m_Ind_Occ = a_Ind_occ;
-
-            // Venetian blinds get the slat-aware formula; every other type, including Volet and
-            // Store_Enroulable, gets the roller/shutter formula.
-            if (m_Type_PM == E_Type_PM.Store_Venitien)
-            {
-                calcul_Part_PM1_100Pourcent = Calcul_Part_PM1_100Pourcent_store_venitien;
-
-            }
-            else { calcul_Part_PM1_100Pourcent = Calcul_Part_PM1_100Pourcent_Store_Volet; }
         }
         #endregion
 
@@ -123,7 +112,7 @@
             // Rprot1 must be computed first.
             Calcul_Ratio_Fermeture_Rprot1();
             Calcul_Ratio_Fermeture_Rprot2();
-            calcul_Part_PM1_100Pourcent();
+            Calcul_Part_PM1_100Pourcent();
             Calcul_Inclinaison_Lames_Store_Venitien();
 
         }
@@ -155,33 +144,16 @@
 
         public void Calcul_Part_PM1_100Pourcent_Store_Volet()
         {
-            // Any other type leaves the previous value of m_Part_PM1_100_Pourcent untouched.
+            // Any other type leaves the previous value of m_Part_PM1_100_Pourcent untouched here;
+            // during a step, Calcul_Part_PM1_100Pourcent resets it to 0 for those types.
             if (m_Type_PM != E_Type_PM.Store_Enroulable && m_Type_PM != E_Type_PM.Volet)
             {
                 return;
             }
 
-            m_Part_PM1_100_Pourcent = 0;
-            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Motorisee || m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Non_Motorisee)
-            {
-                m_Part_PM1_100_Pourcent = m_Rprot1_b;
-                return;
-            }
-
-            if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Automatique)
-            {
-                // The whole automatic share counts as fully closed only when the automatic closure
-                // is exactly 1: a share of 0.2 with a manual closure of 0.5 gives 0.1 + 0.8 = 0.9,
-                // otherwise only 0.1.
-                if (m_Rprot1_auto_b == 1)
-                {
-                    m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b + (1 - m_Part_GPM_manu);
-                    return;
-                }
-
-                m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b;
-            }
-
+            m_Part_PM1_100_Pourcent = Calcul_Part_Fermee(
+                m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Motorisee || m_Type_GPM_SE_V == E_Type_GPM_SE_V.Manuel_Non_Motorisee,
+                m_Type_GPM_SE_V == E_Type_GPM_SE_V.Automatique);
         }
 
         public void Calcul_Part_PM1_100Pourcent_store_venitien()
@@ -198,24 +170,9 @@
                 return;
             }
 
-            if (m_Type_GPM_SV == E_Type_GPM_SV.Manuel_Lame_Fixe)
-            {
-                m_Part_PM1_100_Pourcent = m_Rprot1_b;
-                return;
-            }
-
-            // Same rule as the roller/shutter case: the automatic share is added only when the
-            // automatic closure equals 1.
-            if (m_Type_GPM_SV == E_Type_GPM_SV.Automatique_45 || m_Type_GPM_SV == E_Type_GPM_SV.Sun_Tracking)
-            {
-                if (m_Rprot1_auto_b == 1)
-                {
-                    m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b + (1 - m_Part_GPM_manu);
-                    return;
-                }
-
-                m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b;
-            }
+            m_Part_PM1_100_Pourcent = Calcul_Part_Fermee(
+                m_Type_GPM_SV == E_Type_GPM_SV.Manuel_Lame_Fixe,
+                m_Type_GPM_SV == E_Type_GPM_SV.Automatique_45 || m_Type_GPM_SV == E_Type_GPM_SV.Sun_Tracking);
         }
 
         public void Calcul_Inclinaison_Lames_Store_Venitien()
@@ -247,10 +204,48 @@
 
         #region Private
         /// <summary>
-        /// Signature shared by the two fully-closed-share methods, so either can be stored in
-        /// calcul_Part_PM1_100Pourcent.
-        /// </summary>
-        private delegate void Calcul_Part_PM1_100Pourcent();
+        /// Applies the fully-closed-share formula of the current protection type.
+        /// </summary>
+        private void Calcul_Part_PM1_100Pourcent()
+        {
+            switch (m_Type_PM)
+            {
+                case E_Type_PM.Store_Venitien:
+                    // This formula also requires a manual slat angle of 90.
+                    Calcul_Part_PM1_100Pourcent_store_venitien();
+                    break;
+                case E_Type_PM.Store_Enroulable:
+                case E_Type_PM.Volet:
+                    Calcul_Part_PM1_100Pourcent_Store_Volet();
+                    break;
+                default:
+                    m_Part_PM1_100_Pourcent = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fully-closed share common to all protection types, 0 when the management is neither
+        /// manual nor automatic.
+        /// </summary>
+        private double Calcul_Part_Fermee(bool a_Is_Manuel, bool a_Is_Automatique)
+        {
+            if (a_Is_Manuel)
+            {
+                return m_Rprot1_b;
+            }
+
+            if (!a_Is_Automatique)
+            {
+                return 0;
+            }
+
+            // The whole automatic share counts as fully closed only when the automatic closure
+            // is exactly 1: a share of 0.2 with a manual closure of 0.5 gives 0.1 + 0.8 = 0.9,
+            // otherwise only 0.1.
+            double lPart_Manu = m_Part_GPM_manu * m_Rprot1_manu_b;
+            return (m_Rprot1_auto_b == 1) ? lPart_Manu + (1 - m_Part_GPM_manu) : lPart_Manu;
+        }
 
         #endregion
 
